The sliding panel decides whether the pointer is still over it using the screen area it had at the moment of entry. Once the panel has slid open, or its window has moved, that area is wrong, so it can start closing under the pointer or stay open over empty space. It should stay open exactly while the pointer is over where it currently is.

OnMouseEnter sets the state to OpenWide and, two statements later, calls UpdateBounds, which stores the panel's screen rectangle in controlBounds. Every poll tick then tests the cursor against that stored rectangle. The moment of capture is the problem: WPF layout normally runs after the handler returns, and a sliding control probably animates as well, so ActualWidth, ActualHeight and PointToScreen most likely still describe the resting panel. Both callers I know of rest in a smaller state, one in Closed and one in Visible, so the stored rectangle is probably too small in each case. It also goes stale if the window moves or the panel resizes while open.

Take a panel at screen position 100,200 that rests 20 wide and 300 high and opens to 320 wide, in device pixels. The stored rectangle spans 100 to 120 horizontally. With the cursor at 250,300, well inside the open panel, Contains returns false and only slidingControl.IsMouseOver can count the tick as a hit. Since entry also calls DisableHitTest, I suspect IsMouseOver is often no help. Measured at the tick, the rectangle spans 100 to 420 and the same cursor is a hit. The reverse case: a rectangle stored as 100 to 420, then the window moves 500 to the right. The cursor at 250,300 still counts as inside today, while a fresh measurement gives 600 to 920 and a miss.

So I want to measure in the tick itself. Delaying the single capture until after layout would still race the slide and would not follow a moving window. Listening to size and location changes means more subscriptions to manage, and transforms can move the panel without raising them. Two PointToScreen calls every 100 ms cost next to nothing. With the measurement and the containment test in one method, IsCursorOverPanel, the controlBounds field has no purpose left and the call on entry can go; the first tick comes 100 ms later anyway.

PointToScreen throws when the panel is not connected to a presentation source. On entry that exception would escape after DisableHitTest and before the poll timer exists, leaving nothing to turn hit testing back on. In the tick it falls under the same broad catch the handler already uses and counts as outside, with IsMouseOver still consulted afterwards. That also changes what happens if the panel is detached while open: today the old rectangle can keep producing hits, whereas now each tick is a miss, so closing should be able to proceed. During a slide the measured rectangle may briefly lag behind the cursor, but the next hit reaches the branch that deals with closeTimer, so an early miss should be harmless.

A test should host the panel in a real window, let it open, and put the cursor in the part that only exists when open: the panel must stay open beyond the close delay. A second should move the window away from a stationary cursor and expect the panel to close. A third should remove the panel from the tree while it is open and expect no exception from the tick.

@@ -23,8 +23,6 @@
 
 	private DispatcherTimer closeTimer;
 
-	private Rect controlBounds;
-
 	
 	internal SlidingHoverController(FrameworkElement element, SlidingContentControl slidingControl, SlidingContentControlState restingState = SlidingContentControlState.Closed)
 	{
@@ -43,17 +41,27 @@
 		}
 		slidingControl.State = SlidingContentControlState.OpenWide;
 		HitTestSuspender.GetInstance().DisableHitTest();
-		UpdateBounds();
 		// This constructor starts the timer immediately. The previous poll timer was stopped
 		// above, so repeated entries leave only one timer polling.
 		pollTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(100.0), DispatcherPriority.Normal, OnPollTick, element.Dispatcher);
 	}
 
-	private void UpdateBounds()
+	private bool IsCursorOverPanel()
 	{
-		Point topLeft = slidingControl.PointToScreen(new Point(0.0, 0.0));
-		Point bottomRight = slidingControl.PointToScreen(new Point(slidingControl.ActualWidth, slidingControl.ActualHeight));
-		controlBounds = new Rect(topLeft, bottomRight);
+		try
+		{
+			// Measured on every call, because the panel changes size while it slides open and
+			// moves along with its window.
+			Point topLeft = slidingControl.PointToScreen(new Point(0.0, 0.0));
+			Point bottomRight = slidingControl.PointToScreen(new Point(slidingControl.ActualWidth, slidingControl.ActualHeight));
+			return new Rect(topLeft, bottomRight).Contains(GetMousePosition());
+		}
+		catch (Exception)
+		{
+			// PointToScreen throws when the panel is not connected to a window. It has no place
+			// on screen then, so the cursor counts as outside.
+			return false;
+		}
 	}
 
 	
@@ -65,17 +73,7 @@
 
 	private void OnPollTick(object sender, EventArgs e)
 	{
-		bool cursorInside = false;
-		try
-		{
-			// The bounds were captured on entry. If this throws, cursorInside stays false and only
-			// IsMouseOver can keep the panel open.
-			cursorInside = controlBounds.Contains(GetMousePosition());
-		}
-		catch (Exception)
-		{
-		}
-		if (cursorInside || slidingControl.IsMouseOver)
+		if (IsCursorOverPanel() || slidingControl.IsMouseOver)
 		{
 			if (closeTimer != null)
 			{
